When the native side refuses an inspector change on an animated object, ValidateChange returns false, but the refused value stays behind in the native data and in the container's own Data. The container then describes a state that was never applied, and a later change of everything at once sends the refused value again. A refused change should leave no trace: the fields named by the action go back to the values they had before the call, on both sides. Values that the native side refreshes during the call must be kept, and the return value must stay as it is.

ValidateChange works in two steps. It first copies the fields that the action names from Data into the native block behind DataBase, and then it asks the shared ObjectContainer to validate the same action and returns that answer directly. The write therefore comes before the verdict. When the verdict is false, nothing undoes the write, so a value that was turned down sits in the native block as if it were in effect.

Suppose the behaviour index in effect is 2, the inspector sets Data.mBehaviourListIndex to 5, and the behaviour action is refused. With the present lines the call returns false, yet the native index is 5 and the managed index is 5. Nothing in the container remembers the 2 any more. If a kChangeAll follows, it carries the 5 along with whatever was really meant. With the new lines the call still returns false, but both indices read 2 again, so a later kChangeAll has nothing stale to send.

The write cannot simply move after the verdict, because the native inspector reads its input from that very block. So I remember the old values before the switch and put them back on refusal. Four fields are ever sent: the behaviour index, the display style, the style index and the first frame value. I hold them in four locals and do not copy the whole native structure, since the structure also carries lists and a base part that have no business in a snapshot.

Leaving the undo to the caller would be weaker. The animated object view model calls ValidateChange as a bare statement and drops the result, so it would never learn that there is something to undo. The container is also the only place that knows both the native block and its managed copy. Restoring only the native side would not be enough either: Data would still hold the refused 5, and the next kChangeAll would write it straight back.

The restore has to be as narrow as the write. If the style action is refused while Data also holds a display style that has not been sent yet, only the style index may go back. That is why each restored field is tied to the actions that send it, with kChangeAll covering all four and both first frame actions covering the slider value. An action that names none of these fields restores nothing.

The delicate case is a refresh in the middle of the call. The engine refreshes its animated object container through ToManaged, and the native side can probably trigger that while it validates. ToManaged then reassigns DataBase and refills Data, so the remembered values are older than what the container now holds. If the index was 2, the request was 5 and the native side refreshed it to 3 before returning false, writing 2 back would destroy the right answer. I count refreshes in ToManaged and compare the count before and after: when it has moved, the 3 stays. The same comparison keeps me from writing old values through a pointer that was replaced during the call.

An accepted change takes none of this path: the answer is true and the values that were sent stay where they are. The early return for a null DataBase also stays first, before anything is read from the native block. What a caller can notice is that, after a refusal without a refresh, Data no longer shows the rejected value. That is intended, and the summary of ValidateChange has to say so.

A test should pin down four things: a refused single field returns to its old value on both sides; a refused kChangeAll returns all four; an unsent edit to another field survives a refused single action; and a refresh during a refused call wins over the remembered values. It also has to be checked that the shared container returns false only when nothing was applied, as the summary promises, because the restore relies on that meaning.

@@ -9,6 +9,7 @@
 		/// </summary>
 		public override unsafe void ToManaged(XCAnimatedObjectData* Source)
 		{
+			mRefreshCount++;
 			DataBase = Source;
 			ObjectContainer.ToManaged(&Source->Base);
 			Data.mBehaviourList = Source->mBehaviourList.Get();
@@ -24,13 +25,26 @@
 		}
 
 		/// <summary>
+		/// Number of times ToManaged has run; tells ValidateChange whether the native side refreshed
+		/// this container while it was validating.
+		/// </summary>
+		private int mRefreshCount;
+
+		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
 		/// inspector apply them through the shared ObjectContainer. Returns whether a change was applied.
+		/// If none was, those fields get their previous values back, in the native data and in Data,
+		/// unless the native side refreshed this container in the meantime.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ObjectBaseData.WEMultipleObjectAction Action)
 		{
 			if (DataBase == null) { return false; }
+			int RefreshCount = mRefreshCount;
+			var BehaviourListIndex = DataBase->mBehaviourListIndex;
+			var DisplayStyle = DataBase->mDisplayStyle;
+			var StyleListIndex = DataBase->mStyleListIndex;
+			var SliderFirstFrameValue = DataBase->mSliderFirstFrameValue;
 			switch (Action)
 			{
 				case ObjectBaseData.WEMultipleObjectAction.kChangeAll:
@@ -55,7 +69,33 @@
 					DataBase->mDisplayStyle = Data.mDisplayStyle;
 					break;
 			}
-			return ObjectContainer.ValidateChange(Action);
+			bool Applied = ObjectContainer.ValidateChange(Action);
+			// After a refresh the container already holds the current native values.
+			if (Applied || RefreshCount != mRefreshCount) { return Applied; }
+
+			bool All = Action == ObjectBaseData.WEMultipleObjectAction.kChangeAll;
+			if (All || Action == ObjectBaseData.WEMultipleObjectAction.kChangePeopleBehavior)
+			{
+				DataBase->mBehaviourListIndex = BehaviourListIndex;
+				Data.mBehaviourListIndex = BehaviourListIndex;
+			}
+			if (All || Action == ObjectBaseData.WEMultipleObjectAction.kChangePeopleShader)
+			{
+				DataBase->mDisplayStyle = DisplayStyle;
+				Data.mDisplayStyle = DisplayStyle;
+			}
+			if (All || Action == ObjectBaseData.WEMultipleObjectAction.kChangePeopleColor)
+			{
+				DataBase->mStyleListIndex = StyleListIndex;
+				Data.mStyleListIndex = StyleListIndex;
+			}
+			if (All || Action == ObjectBaseData.WEMultipleObjectAction.kChangePeopleFirstFrameValue
+				|| Action == ObjectBaseData.WEMultipleObjectAction.kChangePeopleFirstFrameSlider)
+			{
+				DataBase->mSliderFirstFrameValue = SliderFirstFrameValue;
+				Data.mSliderFirstFrameValue = SliderFirstFrameValue;
+			}
+			return false;
 		}
 
 		/// <summary>
